In the command detail dialog, long lists can only be walked one page at a time. The footer gives the record count and current page but never how many pages exist, so reaching the end of a long list takes many clicks and server calls. Show the page count and, on lists of more than two pages, let people go straight to the first, last or any typed page, with a clear hint when the number is not valid. If the list has shrunk below the requested page, show its last page. If a page fails to load, offer the previously shown page alongside Retry.

The command detail dialog builds its footer from three things: a Previous button, a muted text with the record total and the current page, and a Next button. Each button calls LoadPage with the page number one lower or one higher, and each such call goes to CommandDetailAsync. So the only distance a reader can travel in one step is a single page, and every page in between costs a request whose rows nobody wants to read.

The information for something better is already in hand. The Next button is enabled by comparing page times PerPage with Total, which is a page count calculation that stops just short of producing the count. Take 300 records at 25 per page: the footer says "300 records · page 1", the reader has to work out that there are 12 pages, and reaching the last one takes eleven presses of Next. With the count computed once, the same footer reads "300 records · page 1 of 12" and the last page is one press away.

I put the arithmetic in one small function that rounds the division up and never returns less than 1. For 60 records at 25 per page it gives 3, for 50 it gives 2, and for an empty list it gives 1, so the footer never says "page 1 of 0". A page size below 1 makes no sense from the server, but dividing by zero would turn a list that displays today into an error, so the function treats any such size as 1.

Next can then use the count directly. For a positive page size, page times PerPage being less than Total is the same condition as page being less than the rounded-up count. With 60 records and 25 per page, page 2 gives 50 < 60 under the present line and 2 < 3 under the new one, both on; page 3 gives 75 < 60 and 3 < 3, both off. The comment beside it explains the old multiplication, so it has to be rewritten to match.

For the jump itself I add a second row under the existing one: First, a box for the page number, Go, and Last. Squeezing these into the current row would leave very little width for the text between the buttons. The row appears only when there are more than two pages, because with two pages Previous and Next already reach everything. Short lists therefore gain only the "of 2" or "of 1" in the footer and no extra controls.

I consider a NumberBox for the page number, since it offers a minimum and a maximum. It commits its value when focus leaves it as well as on Enter, though, so typing a number and then reaching for another button would start a load the reader did not ask for. A plain TextBox with an explicit Go button and a key handler for Enter keeps the moment of loading clear. The handler marks Enter as handled so that the key does not also go on to the dialog. The box carries no visible header, so I give it an automation name for screen readers.

The payroll dialogs use UI.Pager, which takes a page, a page count and a callback, and that is the other candidate. Whether it draws a direct jump still has to be checked, and switching to it would replace the footer people have now, including the record total. Building on UI.Columns and UI.Action, which this footer already uses, changes less and keeps Previous and Next exactly where they are.

Bad input needs an answer that does not cost a request. Text that is not a whole number, a value below 1, or a value above the page count leaves the rows in place and writes a line such as "Enter a page from 1 to 12." under the controls. I prefer this to clamping: someone who types 120 when they mean 12 should learn that the number is wrong instead of landing on the last page by accident. Typing the current page is allowed and simply loads it again.

Going straight to the end makes one existing weakness easier to hit. The total can drop between two loads, so a page that existed when the footer was drawn may be gone when it is requested. Suppose the footer shows 3 pages for 60 records and the total falls to 50. Today page 3 would presumably come back without rows, and the dialog would say "No matching records." although 50 remain. Now the response for page 3 yields a count of 2, and the dialog loads page 2 instead. The target is always lower than the page just asked for and never below 1, so this cannot go round forever. The check sits after the test for a closed dialog or a changed session owner, so a dropped result never starts another request.

The failure path needs a companion change. Today an error clears the content and leaves the message and a Retry for the same page, so a reader whose move to page 12 fails has no route back to the page they were reading. I remember the page of the last accepted load and, when it differs from the one that failed, add a button that returns to it. On the very first load nothing has been shown yet, the remembered page is 0, and only Retry appears, as it does now.

The remembered page and count live as fields on the view because the key handler, the Go button and the error branch all need them outside the load that set them. The box and its notice line are fields for the same reason, and they are rebuilt for each page that has the jump row, so the controls on screen belong to the page on screen. Every load still runs through LoadPage, which keeps cancellation and the owner check in one place.

Tests should pin the count at 0, 1, 25, 26, 50 and 60 records with 25 per page, expecting 1, 1, 1, 2, 2 and 3. Beyond that I want coverage for the jump controls being absent at two pages and present at three, for "0", "4" and "abc" on a three-page list making no request, for a shrunken list ending on its last page, and for a failed move offering the earlier page while a failed first load offers only Retry.

@@ -190,6 +190,7 @@
     }
 
     /// <summary>
+    /// Shows command records one page at a time; lists of more than two pages can be jumped through.
     /// Closing the dialog cancels this token, which stops loads still in flight and keeps their
     /// results off the screen.
     /// </summary>
@@ -203,10 +204,65 @@
         public string owner = default!;
         public ContentDialog dialog = default!;
         public RoutedEventHandler? hideDialog;
+        /// <summary>
+        /// Page and page count of the last accepted load; both stay 0 until there is one.
+        /// </summary>
+        public int shownPage;
+        public int pageCount;
+        /// <summary>
+        /// Rebuilt with every page that has a jump row.
+        /// </summary>
+        public TextBox? pageBox;
+        public TextBlock? pageNotice;
 
         public void Closed(ContentDialog sender, ContentDialogClosedEventArgs args)
         {
             cancel.Cancel();
+        }
+
+        /// <summary>
+        /// Rounds up, so 60 records at 25 per page are 3 pages; an empty list still has one page.
+        /// </summary>
+        private static int PageCount(long total, long perPage)
+        {
+            var size = Math.Max(1, perPage);
+            return (int)Math.Max(1, (total + size - 1) / size);
+        }
+
+        /// <summary>
+        /// Adds First, a page number box, Go and Last, with an empty notice line below them.
+        /// </summary>
+        private void AddJumpRow()
+        {
+            pageBox = new TextBox { Text = shownPage.ToString() };
+            Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(pageBox, "Page number");
+            pageBox.KeyDown += PageBoxKeyDown;
+            pageNotice = new TextBlock();
+            var first = UI.Action("First", () => LoadPage(1)); first.IsEnabled = shownPage > 1;
+            var last = UI.Action("Last", () => LoadPage(pageCount)); last.IsEnabled = shownPage < pageCount;
+            content.Children.Add(UI.Columns(
+                (first, 1),
+                (pageBox, 1),
+                (UI.Action("Go", () => JumpToPage()), 1),
+                (last, 1)));
+            content.Children.Add(pageNotice);
+        }
+
+        private void JumpToPage()
+        {
+            // A number outside the list keeps the current rows and sends nothing.
+            if (!int.TryParse(pageBox!.Text, out var target) || target < 1 || target > pageCount)
+            {
+                pageNotice!.Text = $"Enter a page from 1 to {pageCount}.";
+                return;
+            }
+            _ = LoadPage(target);
+        }
+
+        private void PageBoxKeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+            // Enter is marked handled so it does not also reach the dialog.
+            if (e.Key == global::Windows.System.VirtualKey.Enter) { e.Handled = true; JumpToPage(); }
         }
 
         public async Task LoadPage(int page)
@@ -219,6 +275,10 @@
                 // Results are dropped if the dialog closed or the session owner changed during the
                 // call.
                 if (cancel.IsCancellationRequested || owner != window.SessionOwner) return;
+                var pages = PageCount(detail.Total, detail.PerPage);
+                // The list can shrink between loads; a page past its end gives way to the last one.
+                if (page > pages) { await LoadPage(pages); return; }
+                shownPage = page; pageCount = pages;
                 dialog.Title = detail.Title; content.Children.Clear();
                 content.Children.Add(UI.Muted(detail.ScopeLabel + " · " + detail.Basis + " · " + detail.Currency));
                 if (detail.Rows.Count == 0) content.Children.Add(UI.Muted("No matching records."));
@@ -231,20 +291,26 @@
                     content.Children.Add(button);
                 }
                 var previous = UI.Action("Previous", () => LoadPage(page - 1)); previous.IsEnabled = page > 1;
-                // Example: with 25 per page and 60 records, page 2 gives 50 < 60 so Next is on,
-                // and page 3 gives 75 so it is off.
-                var next = UI.Action("Next", () => LoadPage(page + 1)); next.IsEnabled = page * detail.PerPage < detail.Total;
+                // Example: 60 records at 25 per page are 3 pages, so Next is on for page 2 and off
+                // for page 3.
+                var next = UI.Action("Next", () => LoadPage(page + 1)); next.IsEnabled = page < pages;
                 content.Children.Add(UI.Columns(
                     (previous, 1),
-                    (UI.Muted($"{detail.Total} records · page {page}"), 2),
+                    (UI.Muted($"{detail.Total} records · page {page} of {pages}"), 2),
                     (next, 1)));
+                // Previous and Next already reach everything in a list of one or two pages.
+                if (pages > 2) AddJumpRow();
             }
             catch (OperationCanceledException) { }
             catch (Exception error) when (error is not OutOfMemoryException)
             {
                 // Shows the message and a Retry that reloads the same page, unless the dialog has
-                // already closed.
-                if (!cancel.IsCancellationRequested) { content.Children.Clear(); content.Children.Add(UI.Muted(Friendly(error))); content.Children.Add(UI.Action("Retry", () => LoadPage(page))); }
+                // already closed. A failed move also offers the page that was shown before it.
+                if (!cancel.IsCancellationRequested)
+                {
+                    content.Children.Clear(); content.Children.Add(UI.Muted(Friendly(error))); content.Children.Add(UI.Action("Retry", () => LoadPage(page)));
+                    if (shownPage > 0 && shownPage != page) content.Children.Add(UI.Action($"Back to page {shownPage}", () => LoadPage(shownPage)));
+                }
             }
         }
     }
